The events page can only ever show, add or delete events for the current day: every call works out today's date on the server, and the client has no way to ask for any other date. An administrator who wants to look at tomorrow's schedule, or tidy up an entry from yesterday, cannot do it from this page. The page script should be able to name the day it wants, as dd-MMM-yyyy, for listing, adding and deleting. Dates that cannot be read must be refused with a clear message. The existing calls must keep working exactly as they do today.

Right now each of the three Ajax methods, insertEvent, getEvents and delEvent, starts by computing General.ConvertUTCTimeToIndianTime().ToString("dd-MMM-yyyy") and passes that text to CAPAdminDAL. The DAL methods already take the date as a parameter: InsertEvent(date, ...), GetEvents(date) and DeleteEvent(date, SNO). So the data layer is not limited to one day. The page is, and only because it never lets a date in from outside. That makes the gap cheap to close.

I am leaving the three existing methods alone as far as callers can tell. The page script probably calls getAllEvents, and through it getEvents, plus insertEvent and delEvent, using their current names and parameter lists. Changing those signatures would break the script on this page. Ajax registration through RegisterTypeForAjax exposes methods by name, and overloads with the same name are risky there. So I give each method a companion with its own name: insertEventForDate, getEventsForDate and delEventForDate. Each takes the date as its first string argument. The old methods then become one-line calls to the new ones with a null date, and a null date means "today". Computing today's date stays in one place.

That place is a private helper, resolveEventDate. If the incoming text is null, or is only whitespace, it returns exactly the expression the methods use today, so the today path produces the same text as before. Otherwise it calls DateTime.TryParseExact with the single format "dd-MMM-yyyy". If that succeeds, it formats the parsed value back with ToString("dd-MMM-yyyy"). If parsing fails, it returns null.

I parse with CultureInfo.CurrentCulture rather than the invariant culture, on purpose. The existing ToString call has no provider, so it uses the current culture's month abbreviations. Parsing and re-formatting under that same culture means a date the client sends comes out in the same form the today path has always produced. This needs System.Globalization for CultureInfo and DateTimeStyles, so I add that using.

Re-formatting the parsed value, rather than passing the client's text straight through, also normalizes it. Month-name matching in exact parsing ignores case. So "05-jan-2024" parses and reaches the DAL as "05-Jan-2024", the same form the DAL has always received. Leading and trailing spaces are trimmed before parsing. Text that is not a real dd-MMM-yyyy date, such as "2024-01-05" or "31-Feb-2024", fails TryParseExact. In that case none of the new methods touches the DAL. Each returns one fixed message instead, "Invalid date. Expected dd-MMM-yyyy.", held in a constant so all three report it identically.

For getEventsForDate, that message is returned as the result string instead of the HTML table. The script probably drops whatever comes back into the page, so the administrator sees the message. An empty string still means a valid day with no events, as the existing comment says. That keeps "nothing on this day" distinct from "I could not read that day".

Some things stay exactly as they are. The table markup does not change: same id, same header row, same HtmlEncode on name and time, editClick with the zero-based row index and eventDel with the SerialNo. getEvents still returns the same string for today. insertEvent still recomputes the date on each call, because resolveEventDate builds today's value every time it is asked for it, so its comment stays true. The delete and edit links in the table still call the client functions by row index or serial number. A script that shows another day will need to keep track of which date it asked for and call delEventForDate with that date. That is client work and outside this class. The header comment now says plainly that dates may come from the client, and it states the rule for empty values.

Here are two examples. A call to getEvents() on 05-Jan-2024 (Indian time) today builds "05-Jan-2024" and calls dal.GetEvents("05-Jan-2024"). After the change it calls getEventsForDate(null). resolveEventDate returns that same "05-Jan-2024", and the same table comes back. A call to getEventsForDate(" 06-jan-2024 ") is not possible today at all. Afterwards it trims the text, parses it, and calls dal.GetEvents("06-Jan-2024"). A call to delEventForDate("06/01/2024", 3) returns the invalid-date message and never calls DeleteEvent.

A test should check several things. The three old methods pass the same date string to the DAL as before. A lower-case month is normalized. Whitespace-only or null input falls back to today. A malformed date or an impossible date such as 31-Feb returns the message without any DAL call. It should also confirm that an empty event list for a valid date still gives an empty string.

@@ -1,8 +1,11 @@
 /*
- * Shows, adds and deletes events for the current day only, through Ajax calls from the page's
- * script. No date ever comes from the client: each method builds it from
+ * Shows, adds and deletes events through Ajax calls from the page's script. getEvents,
+ * insertEvent and delEvent always work on the current day, built from
  * General.ConvertUTCTimeToIndianTime() formatted as dd-MMM-yyyy (two-digit day, three-letter
- * month, four-digit year) and passes that text to CAPAdminDAL. On the first load the page
+ * month, four-digit year). getEventsForDate, insertEventForDate and delEventForDate take that
+ * day from the client instead, as dd-MMM-yyyy text; an empty value means the current day, and
+ * text that is not such a date is refused with a message before CAPAdminDAL is called. Either
+ * way the date reaches CAPAdminDAL in the same dd-MMM-yyyy form. On the first load the page
  * registers itself for Ajax and makes the master body call getAllEvents(), whose request reaches
  * getEvents and receives an HTML table. Edit and delete links in that table call back into client
  * script with a row index or a serial number.
@@ -17,6 +20,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using System.Text;
+using System.Globalization;
 using NsCAPDAL;
 using System.Web.SessionState;
 using Ajax;
@@ -41,19 +45,47 @@
            
         }
     }
+    const string InvalidDateMessage = "Invalid date. Expected dd-MMM-yyyy.";
+    /// <summary>
+    /// Turns a date sent by the client into the dd-MMM-yyyy text CAPAdminDAL expects. A null or
+    /// blank value means the current day; text that is not an exact dd-MMM-yyyy date gives null.
+    /// </summary>
+    private string resolveEventDate(string eventDate)
+    {
+        if (eventDate == null || eventDate.Trim().Length == 0)
+            return General.ConvertUTCTimeToIndianTime().ToString("dd-MMM-yyyy");
+        DateTime parsed;
+        if (!DateTime.TryParseExact(eventDate.Trim(), "dd-MMM-yyyy", CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+            return null;
+        return parsed.ToString("dd-MMM-yyyy");
+    }
     [Ajax.AjaxMethod]
     public string insertEvent( string eventTime, string eventName, int serialNo)
     {
         // The date is recomputed on every call, so an insert always lands on the current date at
         // the moment of the call.
-        string date = General.ConvertUTCTimeToIndianTime().ToString("dd-MMM-yyyy");
+        return insertEventForDate(null, eventTime, eventName, serialNo);
+    }
+    [Ajax.AjaxMethod]
+    public string insertEventForDate(string eventDate, string eventTime, string eventName, int serialNo)
+    {
+        string date = resolveEventDate(eventDate);
+        if (date == null)
+            return InvalidDateMessage;
         return dal.InsertEvent(date, eventTime, eventName, serialNo);
     }
     [Ajax.AjaxMethod]
     public string getEvents()
     {
+        return getEventsForDate(null);
+    }
+    [Ajax.AjaxMethod]
+    public string getEventsForDate(string eventDate)
+    {
+        string date = resolveEventDate(eventDate);
+        if (date == null)
+            return InvalidDateMessage;
         StringBuilder strBuild = new StringBuilder();
-        string date = General.ConvertUTCTimeToIndianTime().ToString("dd-MMM-yyyy");
         DataTable dt = dal.GetEvents(date);
         if (dt.Rows.Count > 0)
         {
@@ -79,7 +111,14 @@
     [Ajax.AjaxMethod]
     public string delEvent(int SNO)
     {
-        string date = General.ConvertUTCTimeToIndianTime().ToString("dd-MMM-yyyy");
+        return delEventForDate(null, SNO);
+    }
+    [Ajax.AjaxMethod]
+    public string delEventForDate(string eventDate, int SNO)
+    {
+        string date = resolveEventDate(eventDate);
+        if (date == null)
+            return InvalidDateMessage;
         return dal.DeleteEvent(date, SNO);
     }
 
